The convoy picker's scroll delegate ignores the row index it is given. Each request simply takes the next items from a shared cursor. As a result the list always ends with one extra row made only of hidden cells, which adds blank space at the bottom. A row that is requested again, or out of order, shows the wrong items. The cell kind is also guessed from whether the vehicle list has entries, not from what was loaded. Each row should show the items that belong to its index, the content should count as full on the last real row, and cells should match the loaded list.

Today the delegate builds rows through a cursor, m_lastIndex, which every filled cell advances and only reset rewinds. The index argument of getScrollableAreaItemTemplate decides one thing only: whether m_isFull is set, through the test index >= m_itemsCount. The method's own summary says that calls must come in row order because the index never picks items. Rows are therefore not addressable. The content of a row depends on how many cells were filled before it, not on which row it is.

The first consequence is the trailing empty row. m_itemsCount is the number of rows the list needs, and indices start at 0. So the last row that holds data sits at position m_itemsCount - 1. The fullness test only fires once index reaches m_itemsCount, which means one more row is built after the data runs out. By then the cursor has passed the end of the list, so every cell in that row takes the "SetActive(false)" branch. The existing comment says this outright: with 3 rows, the call for index 3 still produces a row whose cells are all hidden. The scroll area still counts that row's stride, so the list ends with blank space.

Here is a concrete case. Take 11 vehicles at 4 per row. m_itemsCount is 3. Requests 0, 1 and 2 fill 4, 4 and 3 cells, and the last cell of row 2 is hidden. Since 2 is not at least 3, m_isFull stays false. Request 3 then builds four hidden cells and only then sets m_isFull. With 8 vehicles, m_itemsCount is 2, rows 0 and 1 are full, and request 2 again yields a row with nothing visible in it.

The second consequence is that a repeated or out-of-order request gets the wrong items. If row 1 is asked for again after rows 0 and 1 have been built, the cursor already stands at 8. With 11 vehicles the "row 1" would show items 8, 9 and 10, not 4 to 7. Nothing in the delegate can recover from that short of a full reset.

The third weakness is smaller. The cell kind is chosen from m_availableVehiclesData.Count != 0, not from what init loaded. The comment admits this works only because crew mode never fills the vehicle list. In vehicle mode with an empty vehicle list, a row would be built from crew cells. That case is mostly masked because init marks the content full when there are no rows, but the choice still rests on a side effect rather than on the mode.

I want each item row to compute its own items from its position. The items of row r are r * m_itemsCountInRow through r * m_itemsCountInRow + m_itemsCountInRow - 1, and any position at or past the loaded count is a hidden cell, as today. I considered keeping the cursor and only moving the fullness test to m_itemsCount - 1. That would remove the empty row but would leave rows tied to call order. Once the cursor is gone, the index is the only thing that can pick items, so the honest fix is to make it do so.

Text rows complicate the mapping a little. When m_nextMustBeLine is set, a request yields a text row that takes an index but no items. I expect that flag is rarely set, but I still count text rows handed out since the last reset in a new counter. An item row's position is the requested index minus that count, so a text row does not shift later rows onto the wrong items. reset zeroes the counter in the same place where it used to zero m_lastIndex. A text row also no longer touches m_isFull, since it holds no items. Before, a text row requested at or past m_itemsCount would have set it.

For the cell kind, init records whether it loaded vehicles, from the same selector test it already uses. It also records the loaded item count for that kind. The row builder takes both from these stored values rather than from the controller at request time. That keeps cells consistent with the lists even if the selector changes before the next reset. The existing row-count arithmetic in init stays exactly as it is. I only add the two assignments next to the list loads.

The per-cell work was duplicated between the vehicle and crew branches: assigning the data, searching the convoy's id elements, setting the in-convoy visual, wiring the state listeners and the click listener. I split the kind-specific part into two small private methods. One assigns the vehicle or the crew and reports whether its id appears in vehicleIdElements or crewIdElements, still comparing against cell.vehicleElementData.Id and cell.crewElementData.Id after the assignment, as now. The common part stays in the loop once, and the order of calls is unchanged: setInConvoyVisual, then setupStateListeners, then the click listener.

Fullness is now set when the built row's position is at least m_itemsCount - 1. In the 11-vehicle example, rows 0, 1 and 2 show the same items as today: 0 to 3, 4 to 7, and 8 to 10 with one hidden cell. Building row 2 sets m_isFull, so no row 3 is requested by a scroll area that stops on getIsScrollContentFull. With 8 vehicles the content becomes full on row 1, and the hidden row disappears. Asking for row 1 twice now returns items 4 to 7 both times.

There are a few edge cases. If the list is empty, init already sets m_isFull. If a row is requested anyway, its position 0 is at least -1, so it sets m_isFull again, and all its cells are hidden, now as vehicle cells in vehicle mode rather than crew cells. A position below zero, which is possible only if more text rows were handed out than the index, is guarded and produces hidden cells instead of a negative list index. Requesting the last row first marks the content full early. That follows the scroll area's own order and is the meaning fullness should have.

Callers keep working. The scene test drives the delegate through its serialized "m_convoyController" field, which keeps its name. The overridden members keep their signatures, and reset still reloads through init. The comments that described the cursor need mending: the class header, the field summary, the m_itemsCount summary, the method summary and the reset summary.

A test should pin down that 11 items at 4 per row produce exactly three requested rows before getIsScrollContentFull turns true. Row 2 should have three visible cells and one hidden. Re-requesting a row index should yield the same items. After reset, row 0 should start at the first item again. A crew-mode case should check that crew cells are built and marked against crewIdElements.

@@ -2,9 +2,10 @@
  * Feeds a StaticScrollArea with rows of garage cells, listing either the open vehicles or the open
  * crew depending on the convoy controller's selector type. Start reads the screen width and calls
  * init. init loads the list, derives the row count and parses the current convoy so that cells can
- * be marked as already in it. The scroll area then asks for rows by index. m_lastIndex is a cursor
- * shared across those calls, so each row takes the next items in list order, and reset rewinds the
- * cursor and reloads before rows are requested again.
+ * be marked as already in it. The scroll area then asks for rows by index, and each item row takes
+ * the items at its own position in the list, so the same index always yields the same items; the
+ * row holding the last items marks the content as full. reset reloads before rows are requested
+ * again.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -33,12 +34,17 @@
     protected float m_scrollEndOffset = 0.1f;
 
     /// <summary>
-    /// Number of rows needed for the loaded list; it is compared against the requested index to set
-    /// m_isFull.
+    /// Number of item rows needed for the loaded list; the row whose position is the last of them
+    /// sets m_isFull.
     /// </summary>
     private int m_itemsCount;
 
     /// <summary>
+    /// Number of items in the loaded list, whichever kind init loaded.
+    /// </summary>
+    private int m_availableItemsCount;
+
+    /// <summary>
     /// Reported through getIsScrollContentFull; init sets it at once when the loaded list is empty.
     /// </summary>
     private bool m_isFull;
@@ -48,10 +54,16 @@
     private bool m_nextMustBeLine;
 
     /// <summary>
-    /// Position in the loaded list of the next item to place in a cell; it advances across rows and
-    /// only reset rewinds it.
-    /// </summary>
-    private int m_lastIndex;
+    /// Number of text rows handed out since the last reset. A text row takes a request index but no
+    /// items, so an item row's position is the requested index minus this count.
+    /// </summary>
+    private int m_textRowsCount;
+
+    /// <summary>
+    /// Whether init loaded vehicles rather than crew; rows build the matching cell kind from it, so
+    /// cells always agree with the loaded list.
+    /// </summary>
+    private bool m_showsVehicles;
 
     private List<VehicleUnion> m_availableVehiclesData = new List<VehicleUnion>();
 
@@ -81,9 +93,12 @@
             m_itemsCountInRow = 5;
         }
      
-        if (m_convoyController.selectorType == ConvoyController.SelectorType.VEHICLE)
+        m_showsVehicles = m_convoyController.selectorType == ConvoyController.SelectorType.VEHICLE;
+
+        if (m_showsVehicles)
         {
             m_availableVehiclesData = GarageDBHelper.getOpenVehiclesData(0, m_convoyController.currentFilterType);
+            m_availableItemsCount = m_availableVehiclesData.Count;
 
             // Both operands are ints, so the division already truncates and CeilToInt receives a
             // whole number; the check below adds the partial row. For 11 vehicles at 4 per row: 11
@@ -104,6 +119,7 @@
         else
         {
             m_availableCrewsData = GarageDBHelper.getOpenCrewData(0);
+            m_availableItemsCount = m_availableCrewsData.Count;
 
             int itCount = Mathf.CeilToInt(m_availableCrewsData.Count / m_itemsCountInRow);
 
@@ -145,10 +161,10 @@
     }
 
     /// <summary>
-    /// Builds one row per call. The row is instantiated from a template and filled with
-    /// m_itemsCountInRow cells taken from m_lastIndex onward. Its stride is the vertical extent of
-    /// the template layout's bounds. Calls must come in row order, because the index argument only
-    /// decides fullness and never picks items.
+    /// Builds the row for the given index. A text row takes its index without taking items; an item
+    /// row is instantiated from a template and filled with the m_itemsCountInRow items at its
+    /// position, which is the index minus the text rows handed out so far, so a row asked for twice
+    /// gets the same items. Its stride is the vertical extent of the template layout's bounds.
     /// </summary>
     public override ItemTemplate getScrollableAreaItemTemplate(int index)
     {
@@ -162,9 +178,13 @@
             template.item = go;
             template.itemStride = textRowTemplate.getRowLayuout().GetMaxBounds().y - textRowTemplate.getRowLayuout().GetMinBounds().y;
             m_nextMustBeLine = false;
+            m_textRowsCount++;
         }
         else 
         {
+            // Position of this row among the item rows; its items start at rowIndex *
+            // m_itemsCountInRow.
+            int rowIndex = index - m_textRowsCount;
             GameObject go = GameObject.Instantiate(rowTemplate.gameObject) as GameObject;
             template.item = go;
 
@@ -172,85 +192,81 @@
 
             for (int i = 0; i < m_itemsCountInRow; i++)
             {
-                // The cell kind follows from whether the vehicle list has entries. In crew mode
-                // init never fills that list, and reset clears both lists before init, so crew
-                // rows get crew cells.
-                if(m_availableVehiclesData.Count != 0)
-                {
-                    GarageScrollElement cell = instance.addVehicleCell() as GarageScrollElement;
-
-                    // Once the list runs out, the remaining cells of the last row are still added
-                    // but deactivated, so the row keeps its full width.
-                    if (m_lastIndex < m_availableVehiclesData.Count)
-                    {
-                        VehicleUnion vehicle = m_availableVehiclesData[m_lastIndex];
-                        cell.vehicleElementData = vehicle;
-                        int elementIndex = m_convoyData.vehicleIdElements.FindIndex(x => x.elementId == cell.vehicleElementData.Id);
-
-                        // A cell counts as in the convoy when its id appears among the convoy
-                        // data's vehicle elements.
-                        if (elementIndex == -1)
-                        {
-                            cell.setInConvoyVisual(false);
-                        }
-                        else
-                        {
-                            cell.setInConvoyVisual(true);
-                        }
-
-                        // Each filled cell listens to the controller's state helper and reports
-                        // its clicks to the controller.
-                        cell.setupStateListeners(m_convoyController.getUnitStateHelper());
-                        cell.m_onScrollElementClick.AddListener(m_convoyController.onGarageItemClick);
-                        m_lastIndex ++;
-                    }
-                    else 
-                    {
-                        cell.gameObject.SetActive(false);
-                    }
+                int itemIndex = rowIndex * m_itemsCountInRow + i;
+
+                // The cell kind follows the list init loaded, so an empty vehicle list never
+                // turns a vehicle row into crew cells.
+                GarageScrollElement cell;
+                if (m_showsVehicles)
+                {
+                    cell = instance.addVehicleCell() as GarageScrollElement;
                 }
                 else
                 {
-                    GarageScrollElement cell = instance.addCrewCell() as GarageScrollElement;
-
-                    if (m_lastIndex < m_availableCrewsData.Count)
-                    {
-                        CrewUnion crew = m_availableCrewsData[m_lastIndex];
-                        cell.crewElementData = crew;
-                        int elementIndex = m_convoyData.crewIdElements.FindIndex(x => x.elementId == cell.crewElementData.Id);
-                       
-                        if (elementIndex == -1)
-                        {
-                            cell.setInConvoyVisual(false);
-                        }
-                        else
-                        {
-                            cell.setInConvoyVisual(true);
-                        }
-
-                        cell.setupStateListeners(m_convoyController.getUnitStateHelper());
-                        cell.m_onScrollElementClick.AddListener(m_convoyController.onGarageItemClick);
-                        m_lastIndex ++;
-                    }
-                    else 
-                    {
-                        cell.gameObject.SetActive(false);
-                    }
-                }
+                    cell = instance.addCrewCell() as GarageScrollElement;
+                }
+
+                // Positions past the list are still added but deactivated, so the last row keeps
+                // its full width.
+                if (itemIndex < 0 || itemIndex >= m_availableItemsCount)
+                {
+                    cell.gameObject.SetActive(false);
+                    continue;
+                }
+
+                bool inConvoy;
+                if (m_showsVehicles)
+                {
+                    inConvoy = fillVehicleCell(cell, m_availableVehiclesData[itemIndex]);
+                }
+                else
+                {
+                    inConvoy = fillCrewCell(cell, m_availableCrewsData[itemIndex]);
+                }
+
+                cell.setInConvoyVisual(inConvoy);
+
+                // Each filled cell listens to the controller's state helper and reports its
+                // clicks to the controller.
+                cell.setupStateListeners(m_convoyController.getUnitStateHelper());
+                cell.m_onScrollElementClick.AddListener(m_convoyController.onGarageItemClick);
             }
 
             template.itemStride = rowTemplate.getRowLayuout().GetMaxBounds().y - rowTemplate.getRowLayuout().GetMinBounds().y;
-        }  
-
-        // Fullness is set only after a row is built. With 3 rows, the call for index 3 still
-        // produces a row, and all of its cells lie past the data and are hidden.
-        if (index >= m_itemsCount) {
-            m_isFull = true;
+
+            // The row holding the last items marks the content as full, so no row of hidden cells
+            // follows it. With 3 rows that is the row at position 2.
+            if (rowIndex >= m_itemsCount - 1)
+            {
+                m_isFull = true;
+            }
         }
         
         return template;
     }
 
+    /// <summary>
+    /// Gives the cell its vehicle and tells whether the vehicle's id appears among the convoy
+    /// data's vehicle elements.
+    /// </summary>
+    private bool fillVehicleCell(GarageScrollElement cell, VehicleUnion vehicle)
+    {
+        cell.vehicleElementData = vehicle;
+        int elementIndex = m_convoyData.vehicleIdElements.FindIndex(x => x.elementId == cell.vehicleElementData.Id);
+        return elementIndex != -1;
+    }
+
+    /// <summary>
+    /// Gives the cell its crew and tells whether the crew's id appears among the convoy data's crew
+    /// elements.
+    /// </summary>
+    private bool fillCrewCell(GarageScrollElement cell, CrewUnion crew)
+    {
+        cell.crewElementData = crew;
+        int elementIndex = m_convoyData.crewIdElements.FindIndex(x => x.elementId == cell.crewElementData.Id);
+        return elementIndex != -1;
+    }
+
     public override float getScrollBetweenObjectsOffset()
     {
         return m_scrollBetweenObjectsOffset;
@@ -281,14 +297,14 @@
     }
 
     /// <summary>
-    /// Clears the cursor and flags and reloads the lists, so the next row requested starts again at
-    /// the first item.
+    /// Clears the flags and the text row count and reloads the lists, so the row requested at index
+    /// 0 starts again at the first item.
     /// </summary>
     public override void reset()
     {
         m_isFull = false;
         m_nextMustBeLine = false;
-        m_lastIndex = 0;
+        m_textRowsCount = 0;
         m_availableVehiclesData.Clear();
         m_availableCrewsData.Clear();
         init();
